Assigning metadata to a part always replaces a property value the file already carries. The only exception is a Yes or No value for IsToolboxPart. That is wrong for values that are only defaults, such as a colour, because a value someone has already set in the part is lost. Whoever queues an item should be able to say that an existing value in the file wins and that theirs only fills a gap. Items queued as they are today must give exactly the same result, and update packages that are already serialized must still load.

The loop in ProcessUpdate tries AddInvisibleCustomProperty for each item and, when that returns false, calls SetInvisibleCustomProperty with the new value. According to the comment there, Set then overwrites the existing property. The one way out is a test on the literal name IsToolboxPart, and it sits only in the branch for values that are exactly "Yes" or "No". A text value is always written over whatever the file holds, whatever the property is called.

That suits values the update owns, such as a version stamp, but not values that are only starting points. The 16.00 converter, for instance, queues TBOX_Color with a default colour. If a part already has a TBOX_Color of "Red" and the item says "Black", Add returns false and Set turns the property into "Black". The caller has no means of saying "only if there is nothing there yet", because TbMetadataItem carries a name and a value and nothing else.

The natural place for that choice is the item, since one list can mix stamps and defaults. A flag on the whole update would force a caller to split its properties over two updates for the same file. Extending the name test in the loop with more literals would fix the policy per property for every caller, and the need depends on who queues the value. So TbMetadataItem gets a KeepExisting value, and AddMetadataItem takes it as a last parameter that defaults to false. Existing two-argument calls compile as they stand and ask for what they get now.

The old IsToolboxPart rule has to survive as it is, including its narrow reach. One converter queues IsToolboxPart as "0" and another as "1"; both are text here, so both overwrite today and must go on doing so. Widening the rule to every IsToolboxPart value would quietly break those conversions. I therefore compute the keep decision as the item's own flag, or a Yes/No value together with that name. I leave the rule in the loop instead of setting the flag when the item is queued, because an item restored from older serialized data would arrive with the flag false and lose the protection.

With two reasons to keep a value and two storage types, nesting the test in both branches would repeat it. I work out the type first, Yes/No or text, and then make one Add call and one conditional Set. The arguments to Add are the same as before for every value. With the default flag, an item "No" for TBOX_Enabled on a file holding "Yes" still ends as "No"; with the flag set it stays "Yes". In the colour example the result is "Black" by default and "Red" with the flag. If the property is absent, Add succeeds and the flag makes no difference.

TbMetadataItem is marked Serializable, so update packages are probably written out and read back somewhere. A new plain field could make older data fail to load, so I mark it as an optional field. Data without it then yields false, which is today's behaviour.

Two edge cases follow from relying on Add's return value. If the same property is queued twice and the second item keeps existing values, the first item's value counts as existing and wins, which is the reading I would expect from the option. And if Add returned false for some reason other than the property being there, a keeping item would leave nothing behind and say nothing. The IsToolboxPart exception already has that trait, so I accept it and do not add another lookup.

A test without a document can pin that a two-argument AddMetadataItem gives KeepExisting false, that passing true is carried through, and that Name and Value are unaffected. With a real part, the cases worth checking are a text and a Yes/No property that already exist, each with and without the flag, an absent property with the flag, and IsToolboxPart with "Yes" against "0" under the default.

@@ -3,7 +3,8 @@
  * them as invisible custom properties through the document manager. AddMetadataItem builds the
  * list, using the enum value's name as the property name. ProcessUpdate checks that the file
  * exists, gets a document-manager application, checks the file out through the update manager and
- * makes it writable. It then adds or overwrites each property, saves, closes and releases the
+ * makes it writable. It then adds each property, overwriting one that already exists unless its
+ * value is to be kept, saves, closes and releases the
  * document, and checks the file in. Every failure is logged and returns false, except a failed
  * check-in, which only logs a warning.
  */
@@ -22,17 +23,24 @@
         private string iPropertyName;
         private string iPropertyValue;
 
+        // Optional, so items serialized without this field still load, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool iKeepExisting;
+
         /// <summary>
-        /// A fixed name/value pair; both values are set here and exposed read-only.
+        /// A fixed name/value pair and whether a value already in the file is kept; all are set
+        /// here and exposed read-only.
         /// </summary>
-        public TbMetadataItem(string sName, string sValue)
+        public TbMetadataItem(string sName, string sValue, bool bKeepExisting = false)
         {
             iPropertyName = sName;
             iPropertyValue = sValue;
+            iKeepExisting = bKeepExisting;
         }
 
         public string Name { get { return iPropertyName; } }
         public string Value { get { return iPropertyValue; } }
+        public bool KeepExisting { get { return iKeepExisting; } }
     }
 
     [Serializable]
@@ -45,7 +53,11 @@
         {
         }
 
-        public void AddMetadataItem(ToolboxProperties eProperty, string sPropertyValue)
+        /// <summary>
+        /// Queues a property to be written. With bKeepExisting, the value is only written when the
+        /// file does not have the property yet.
+        /// </summary>
+        public void AddMetadataItem(ToolboxProperties eProperty, string sPropertyValue, bool bKeepExisting = false)
         {
             // The property name is the enum value's ToString(), which is its member name for a
             // defined member.
@@ -57,7 +69,7 @@
                 iMetadataItems = new List<TbMetadataItem>();
             }
 
-            TbMetadataItem item = new TbMetadataItem(sPropertyName, sPropertyValue);
+            TbMetadataItem item = new TbMetadataItem(sPropertyName, sPropertyValue, bKeepExisting);
             iMetadataItems.Add(item);
         }
 
@@ -120,18 +132,18 @@
                     {
 
                         // Values that are exactly "Yes" or "No" are stored as Yes/No properties;
-                        // anything else is stored as text. When Add returns false, Set overwrites
-                        // the existing property. The exception is IsToolboxPart, whose existing
-                        // value is kept.
-                        if (item.Value == @"Yes" || item.Value == @"No")
-                        {
-                            if (!document.AddInvisibleCustomProperty(item.Name, SwDmCustomInfoType.swDmCustomInfoYesOrNo, item.Value))
-                            {
-                                if (item.Name.ToString() != @"IsToolboxPart")
-                                    document.SetInvisibleCustomProperty(item.Name, item.Value);
-                            }
-                        }
-                        else if (!document.AddInvisibleCustomProperty(item.Name, SwDmCustomInfoType.swDmCustomInfoText, item.Value))
+                        // anything else is stored as text.
+                        bool bYesOrNo = item.Value == @"Yes" || item.Value == @"No";
+                        SwDmCustomInfoType eType = bYesOrNo
+                            ? SwDmCustomInfoType.swDmCustomInfoYesOrNo
+                            : SwDmCustomInfoType.swDmCustomInfoText;
+
+                        // A Yes/No value never replaces an existing IsToolboxPart, even when the
+                        // item does not ask for the existing value to be kept.
+                        bool bKeep = item.KeepExisting || (bYesOrNo && item.Name == @"IsToolboxPart");
+
+                        // When Add returns false, Set overwrites the existing property.
+                        if (!document.AddInvisibleCustomProperty(item.Name, eType, item.Value) && !bKeep)
                         {
                             document.SetInvisibleCustomProperty(item.Name, item.Value);
                         }
